The input manager repeats the same code over and over. Each of the four timed stick queries carries its own copy of the auto-repeat counter logic, and only the "up" version explains it. The three stick-speed queries each spell out the left/right stick choice and the subtraction themselves. The four gamepads are polled by four nearly identical lines, once in the constructor and once in Update. Any fix to the repeat cadence or the speed sign has to be made in several places at once. I want each of these rules to live in one place, with no change in what any query returns.

The four timed stick queries, ThumbStickTimedUp, ThumbStickTimedDown, ThumbStickTimedLeft and ThumbStickTimedRight, each do the same thing. Each runs one threshold test on one axis, then performs the same counter dance on its own field. If the test passes, the counter is incremented. Otherwise it is reset to 15. If the counter is now above 15, it is set to 0 and the method returns true. Otherwise it returns false. Only two things differ between the four copies: the comparison, which is Y above 0.9, Y below -0.9, X below -0.9 or X above 0.9, and which of the four timer fields is touched. Only the first copy carries the comment that explains the cadence. So a reader of ThumbStickTimedRight, which a test drives directly, has to go looking elsewhere to learn why it behaves as it does.

The stick-speed queries have the same problem on a smaller scale. ThumbStickSpeed, ThumbStickSpeedX and ThumbStickSpeedY each branch on isRightStick and then index gamePads and prevGamePads by hand. Yet the class already offers ThumbStickPositionX/Y and PrevThumbStickPositionX/Y, which make exactly that selection. The flipped Y sign, previous minus current, is written out four times across the two branches of ThumbStickSpeed and the two branches of ThumbStickSpeedY. Getting one of those four subtractions wrong would make the left and right sticks disagree without anyone noticing.

Polling repeats too. The constructor fills prevGamePads with four GetState calls, one per PlayerIndex. Update shifts each slot of gamePads into prevGamePads with four assignments and then polls four times again. The constructor's comment already states the mapping these lines depend on: the arrays are indexed by (int)PlayerIndex, so One through Four map to 0 through 3.

For the timed queries, I pull the counter logic into one private static method. It takes the outcome of the threshold test as a bool and the timer field by ref. Each public query shrinks to one line that computes its own comparison and passes in its own field. Passing the field by ref is the natural fit here, because the counter state has to survive between calls and each direction must keep its own counter. Returning the new counter value and assigning it back would also work, but the caller would then need two statements and could forget the write-back. I keep the comparison in the caller rather than passing an axis and a sign into the helper. The four thresholds read more plainly as written (> 0.9f, < -0.9f) than as a sign parameter, and keeping them there means none of them can drift in how they are rewritten. The cadence comment moves onto the helper, worded so it covers all four directions. The note that one counter per direction is shared by all players and both sticks stays on ThumbStickTimedUp.

Here is a worked example. Take the counter at its initial 15 and a stick X of 0.95 passed to ThumbStickTimedRight. Today thumbStickRightTimer goes to 16, exceeds 15, is reset to 0, and the call returns true. The next fifteen calls with the stick still held raise it to 15 and return false. The sixteenth raises it to 16 and returns true. With the helper, the test 0.95 > 0.9f passes true and ref thumbStickRightTimer goes in, so the field walks through exactly the same values and the same calls return true. If the stick drops to 0.5 at any point, both versions set the field back to 15, so the next push past the threshold fires at once.

For the speed queries, I express ThumbStickSpeedX as ThumbStickPositionX minus PrevThumbStickPositionX, and ThumbStickSpeedY as PrevThumbStickPositionY minus ThumbStickPositionY. ThumbStickSpeed then just packs those two into a Vector2. The stick choice now happens once, inside the position accessors, and the sign convention is written once per axis. I keep the existing comments on the flipped Y sign, and I keep the worked example on ThumbStickSpeed because it still holds.

Take a left stick moving from (0.1, 0.2) to (0.4, 0.5). Today the left branch of ThumbStickSpeed gives X = 0.4 - 0.1 and Y = 0.2 - 0.5, that is roughly (0.3, -0.3). The new ThumbStickSpeed calls ThumbStickSpeedX, which reads the same two left X values and subtracts them in the same order, and ThumbStickSpeedY, which reads the two left Y values as previous minus current. The same single-precision subtractions on the same operands give bit-identical results. The right stick follows the same path with isRightStick passed through.

I considered having ThumbStickSpeedX and ThumbStickSpeedY read from the Vector2 of ThumbStickSpeed instead. That would compute the unused axis for nothing, and it reads less directly. Putting the axis methods first, with the vector built from them, keeps each rule on one line.

For polling, I add a small private method that fills a given GamePadState array by looping over its slots and calling GamePad.GetState with the slot number cast to PlayerIndex. The constructor calls it on prevGamePads. In Update, the four shifting assignments become one Array.Copy from gamePads into prevGamePads, followed by a call that refills gamePads. GamePadState is a struct, so Array.Copy copies the values, just as the element assignments do now. System is already imported, so Array needs no new using. The cast depends on PlayerIndex.One through Four being 0 through 3. The constructor comment already relies on that, and I repeat it next to the cast. The order within Update stays the same: keyboard shift, keyboard read, pad shift, pad read, then base.Update.

On the very first Update, gamePads still holds default states. Today those defaults are copied into prevGamePads, overwriting what the constructor read, and Array.Copy does the same. So the first-frame edge behaviour of ButtonPressed and the crossing queries is unchanged. A disconnected pad still comes back from GetState as a state and is stored as before, so the comment about disconnected pads stays true.

I leave the crossing queries (ThumbStickUp and friends) and the position accessors alone for now. They repeat too, but each already reads from shared accessors, and folding their tolerance normalisation together is a separate change with its own comments to rework. I keep this one to the repeat counters, the speed arithmetic and the polling.

No public signature changes. Game1 still constructs the manager with new InputManager(this). FPSCamera3D keeps calling ThumbStickPositionX/Y and isKeyDown, which I do not touch. The journey tests still call ButtonPressed and ThumbStickTimedRight with the same arguments. The timer fields keep their names and initial values of 15. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the repeat cadence precisely. With a stick held above 0.9 for many frames, ThumbStickTimedRight should fire on the first frame and then on every sixteenth call after it, and releasing and pushing again should fire immediately. The same pattern should hold for the down and left directions, using their negative thresholds. For speed, a test should feed a known previous and current stick position and check that X comes out as current minus previous and Y as previous minus current, on both sticks, and that ThumbStickSpeed equals the pair of axis results.

@@ -73,10 +73,7 @@
             gamePads = new GamePadState[4];
             prevGamePads = new GamePadState[4];
 
-            prevGamePads[0] = GamePad.GetState(PlayerIndex.One);
-            prevGamePads[1] = GamePad.GetState(PlayerIndex.Two);
-            prevGamePads[2] = GamePad.GetState(PlayerIndex.Three);
-            prevGamePads[3] = GamePad.GetState(PlayerIndex.Four);
+            ReadGamePads(prevGamePads);
 
             // GameServiceContainer rejects a second service of the same type, so building two
             // InputManagers for one game throws here.
@@ -93,16 +90,17 @@
 
             // Same shift for all four pads before polling. Queries for a player whose pad is
             // disconnected read its reported state and do not throw.
-            prevGamePads[0] = gamePads[0];
-            prevGamePads[1] = gamePads[1];
-            prevGamePads[2] = gamePads[2];
-            prevGamePads[3] = gamePads[3];
-
-            gamePads[0] = GamePad.GetState(PlayerIndex.One);
-            gamePads[1] = GamePad.GetState(PlayerIndex.Two);
-            gamePads[2] = GamePad.GetState(PlayerIndex.Three);
-            gamePads[3] = GamePad.GetState(PlayerIndex.Four);
+            Array.Copy(gamePads, prevGamePads, gamePads.Length);
+
+            ReadGamePads(gamePads);
             base.Update(gameTime);
+        }
+
+        void ReadGamePads(GamePadState[] target)
+        {
+            // Slot i holds (PlayerIndex)i, so One through Four fill 0 through 3.
+            for (int i = 0; i < target.Length; i++)
+                target[i] = GamePad.GetState((PlayerIndex)i);
         }
 
         public bool ButtonPressed(PlayerIndex playerIndex, Buttons button)
@@ -218,109 +216,62 @@
             return false;
         }
 
+        static bool TimedRepeat(bool pastThreshold, ref int timer)
+        {
+            // Auto-repeat: the counter starts at 15, so the first frame past the threshold lifts it
+            // to 16 and fires, then resets it to 0. Holding fires again every 16 calls, when it
+            // climbs from 0 back to 16. Coming back inside the threshold restores 15, so the next
+            // push fires at once.
+            if (pastThreshold)
+                timer++;
+            else
+                timer = 15;
+
+            if (timer > 15)
+            {
+                timer = 0;
+                return true;
+            }
+            return false;
+        }
+
         public bool ThumbStickTimedUp(PlayerIndex playerIndex, bool isRightStick)
         {
-            // Auto-repeat: the counter starts at 15, so the first frame past 0.9 lifts it to 16
-            // and fires, then resets it to 0. Holding fires again every 16 calls, when it climbs
-            // from 0 back to 16. Dropping below the threshold restores 15, so the next push fires
-            // at once. One counter per direction is shared by all players and both sticks.
-            if (ThumbStickPositionY(playerIndex, isRightStick) > 0.9f)
-                thumbStickUpTimer++;
-            else
-                thumbStickUpTimer = 15;
-
-            if (thumbStickUpTimer > 15)
-            {
-                thumbStickUpTimer = 0;
-                return true;
-            }
-            return false;
+            // One counter per direction is shared by all players and both sticks.
+            return TimedRepeat(ThumbStickPositionY(playerIndex, isRightStick) > 0.9f, ref thumbStickUpTimer);
         }
 
         public bool ThumbStickTimedDown(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (ThumbStickPositionY(playerIndex, isRightStick) < -0.9f)
-                thumbStickDownTimer++;
-            else
-                thumbStickDownTimer = 15;
-
-            if (thumbStickDownTimer > 15)
-            {
-                thumbStickDownTimer = 0;
-                return true;
-            }
-            return false;
+            return TimedRepeat(ThumbStickPositionY(playerIndex, isRightStick) < -0.9f, ref thumbStickDownTimer);
         }
 
         public bool ThumbStickTimedLeft(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (ThumbStickPositionX(playerIndex, isRightStick) < -0.9f)
-                thumbStickLeftTimer++;
-            else
-                thumbStickLeftTimer = 15;
-
-            if (thumbStickLeftTimer > 15)
-            {
-                thumbStickLeftTimer = 0;
-                return true;
-            }
-            return false;
+            return TimedRepeat(ThumbStickPositionX(playerIndex, isRightStick) < -0.9f, ref thumbStickLeftTimer);
         }
 
         public bool ThumbStickTimedRight(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (ThumbStickPositionX(playerIndex, isRightStick) > 0.9f)
-                thumbStickRightTimer++;
-            else
-                thumbStickRightTimer = 15;
-
-            if (thumbStickRightTimer > 15)
-            {
-                thumbStickRightTimer = 0;
-                return true;
-            }
-            return false;
+            return TimedRepeat(ThumbStickPositionX(playerIndex, isRightStick) > 0.9f, ref thumbStickRightTimer);
         }
 
         public Vector2 ThumbStickSpeed(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (isRightStick)
-            {
-                // X is current minus previous, but Y is previous minus current. For example, a
-                // stick moving up from 0.2 to 0.5 gives Y = -0.3.
-                return new Vector2(gamePads[(int)playerIndex].ThumbSticks.Right.X - prevGamePads[(int)playerIndex].ThumbSticks.Right.X,
-                    prevGamePads[(int)playerIndex].ThumbSticks.Right.Y - gamePads[(int)playerIndex].ThumbSticks.Right.Y);
-            }
-            else
-            {
-                return new Vector2(gamePads[(int)playerIndex].ThumbSticks.Left.X - prevGamePads[(int)playerIndex].ThumbSticks.Left.X,
-                    prevGamePads[(int)playerIndex].ThumbSticks.Left.Y - gamePads[(int)playerIndex].ThumbSticks.Left.Y);
-            }
+            // X is current minus previous, but Y is previous minus current. For example, a
+            // stick moving up from 0.2 to 0.5 gives Y = -0.3.
+            return new Vector2(ThumbStickSpeedX(playerIndex, isRightStick), ThumbStickSpeedY(playerIndex, isRightStick));
         }
 
         public float ThumbStickSpeedX(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (isRightStick)
-            {
-                return gamePads[(int)playerIndex].ThumbSticks.Right.X - prevGamePads[(int)playerIndex].ThumbSticks.Right.X;
-            }
-            else
-            {
-                return gamePads[(int)playerIndex].ThumbSticks.Left.X - prevGamePads[(int)playerIndex].ThumbSticks.Left.X;
-            }
+            return ThumbStickPositionX(playerIndex, isRightStick) - PrevThumbStickPositionX(playerIndex, isRightStick);
         }
 
         public float ThumbStickSpeedY(PlayerIndex playerIndex, bool isRightStick)
         {
-            if (isRightStick)
-            {
-                // Y uses the same flipped sign as ThumbStickSpeed.
-                return prevGamePads[(int)playerIndex].ThumbSticks.Right.Y - gamePads[(int)playerIndex].ThumbSticks.Right.Y;
-            }
-            else
-            {
-                return prevGamePads[(int)playerIndex].ThumbSticks.Left.Y - gamePads[(int)playerIndex].ThumbSticks.Left.Y;
-            }
+            // Y uses the same flipped sign as ThumbStickSpeed.
+            return PrevThumbStickPositionY(playerIndex, isRightStick) - ThumbStickPositionY(playerIndex, isRightStick);
         }
 
         /// <summary>
